A module whose tick breaks for good is still called on every frame, and every one of those calls throws and writes a full exception to the log. The other modules survive, but the log fills with copies of one error and the frame keeps paying for it. A module that keeps failing should be left alone for a while, with longer rests up to about half a minute, then tried again. Short hiccups must cost no ticks, and a newly loaded scene should give every module a fresh start. Warn on the first failure and at each rest, not every frame.

Step gives each module its own try block, and that part is sound: one module's exception never reaches the next. What it lacks is any memory. A failure is formatted with the whole exception, sent to Plugin.Log, and forgotten, so on the next frame the same module is called again as if nothing had happened. For a tick that fails once this is right. For a tick that can never succeed, say because a modded moon lacks something it expects, the loop throws, formats a stack trace and logs once per frame for as long as the object lives.

Take Reviews.Tick, the name the comment in the catch block uses as its example, and suppose it throws on every call at 60 frames a second. Under the present lines that is 60 warnings in the first second and 3600 in the first minute, all nearly identical, and any other module's warning is buried among them. The cost of isolating the module is paid every frame too, since a throw and a formatted trace are far dearer than a normal tick.

The remedy belongs in Step, because it is the only place that sees every outcome. I want it to count consecutive failures per module and, once there are ten in a row, to skip that module until a time has passed. The first rest is one second and each further failure doubles it, up to thirty seconds: 1, 2, 4, 8, 16, 30, 30. After a rest the module gets a single attempt. If that fails it rests again at once, for longer; if it succeeds its record is dropped and it is back to running every frame with a full allowance.

With the same Reviews.Tick, the first failure is logged with today's wording, the second to ninth are silent, and the tenth starts the one-second rest with a warning that gives the count, the rest and the latest error. Counting from that tenth failure, the retries come at roughly 1, 3, 7, 15 and 31 seconds, with the next only at about 61. The first minute therefore holds 15 calls and 7 warnings in place of 3600 of each. The opposite case matters as much: a tick that throws for four frames during a load and then works gives four warnings today. It will give one, and it is still called on every one of those frames, so it recovers exactly as soon as it does now.

I considered merely silencing repeated messages. That would clear the log but keep the throw on every frame, so it treats only half the problem. Switching a module off for good after some number of failures is simpler, but it contradicts the comment above Step, which names a host mid-load as an expected cause; such a fault passes, and the module has to come back by itself. A growing rest with a ceiling covers both the temporary and the permanent case.

For the record I use a dictionary keyed by the Action itself. Update passes method groups such as Host.Tick, and two delegates for the same static method compare equal even when they are separate objects, so the entry made in one frame is found in the next. That lets the list of Step calls stay as it is, with no table of names to keep in line with it. Only modules whose latest attempt failed have an entry, so a healthy module costs two lookups, one before the call and one for the removal after it. The dictionary belongs to the component, not to the class, so a new Runner starts clean, and Step has to become an instance method to reach it. It is private, so no other code is affected.

A scene load deserves special treatment. A module that rests for thirty seconds because of one moon should not sit out the start of the next, so the component listens to SceneManager.sceneLoaded and clears all records. I clear them instead of only ending the rests, because a kept count would put a module straight back to sleep after one failure while the new scene is still settling. sceneLoaded is a static event and would keep a destroyed component reachable, so OnDestroy unsubscribes, and does so before Tablet.Reset in case that call throws.

The rest is measured in Time.unscaledTime, so a game that sets its time scale to zero does not stretch a rest without end. There is one real change in behaviour to accept: a tick that does useful work before it throws does that work every frame today, and will stop doing it while it rests. Host.Tick falls under the same rule as the others. Whether later modules lean on it closely enough to deserve an exemption still has to be checked; I keep one rule for all until there is a reason not to.

Other files call Runner.Create and read Runner.Root to parent their objects, and neither member changes. The order of the ticks does not change either, only whether a resting module is passed over. The header says that each Update calls every module's Tick, which will no longer hold, so it needs correcting, as do the ordering comment in Update and the one above Step that says a failed tick is logged.

Tests should pin down the edges: nine failures followed by a success cause no rest and one warning, while a tenth failure starts a rest of one second. A failure straight after a rest doubles it, and the value stops at thirty. A success after a rest restores the allowance of ten, and a scene load during a rest makes the module run on the next frame. Another module in the same loop should be called on every frame throughout.

@@ -1,17 +1,35 @@
 /*
  * Hosts the mod's per-frame loop on a single GameObject. Create builds the object and component
  * once and attaches the sound module to its transform. Root exposes that transform to other code
- * and is null before Create. Each Update calls every module's Tick in a fixed order through Step,
- * and destroying the object resets Tablet.
+ * and is null before Create. Each Update runs the modules' Ticks in a fixed order through Step,
+ * which rests a module that keeps failing until its pause runs out or a scene loads. Destroying
+ * the object resets Tablet.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace BrariDex;
 
 internal class Runner : MonoBehaviour
 {
+    // Failed ticks in a row that start a rest, then the first and the longest rest in seconds.
+    private const int FailuresBeforePause = 10;
+    private const float FirstPause = 1f;
+    private const float LongestPause = 30f;
+
+    private sealed class Fault
+    {
+        internal int Streak;
+        internal float Pause;
+        internal float ResumeAt;
+    }
+
     private static Runner _instance;
+
+    // Holds only the modules whose latest tick failed.
+    private readonly Dictionary<Action, Fault> _faults = new Dictionary<Action, Fault>();
 
     internal static Transform Root => _instance != null ? _instance.transform : null;
 
@@ -28,10 +46,21 @@
         DradeBex.Sfx.Attach(_instance.transform);
     }
 
+    private void Awake()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    // What broke a module in the last scene may be gone in this one, so all start afresh.
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        _faults.Clear();
+    }
+
     private void Update()
     {
         // Host.Tick runs first each frame and the DradeBex effect and sound ticks run last; the
-        // order is the same every frame.
+        // order is the same every frame, and a resting module is simply passed over.
         Step(Host.Tick);
         Step(Tracker.Tick);
         Step(ShipLog.Tick);
@@ -71,23 +100,44 @@
 
     private void OnDestroy()
     {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
         Tablet.Reset();
     }
 
-    // One module must never stop the others. A failed tick is logged and the
+    // One module must never stop the others. A failed tick is caught and the
     // order carries on, so a modded moon or a host mid-load can't freeze the
-    // whole loop.
-    private static void Step(Action step)
+    // whole loop. A module that keeps failing rests, longer each time, and is
+    // logged on its first failure and at each rest only.
+    private void Step(Action step)
     {
+        // Delegates for the same static method are equal, so an entry is found again next frame.
+        if (_faults.TryGetValue(step, out Fault fault) && Time.unscaledTime < fault.ResumeAt)
+        {
+            return;
+        }
         try
         {
             step();
+            _faults.Remove(step);
         }
         catch (Exception error)
         {
+            fault = fault ?? new Fault();
+            _faults[step] = fault;
+            fault.Streak++;
             // The warning names the failing module by the delegate's declaring type and method,
             // for example "Reviews.Tick failed: ...".
-            Plugin.Log.LogWarning(string.Format("{0}.{1} failed: {2}", step.Method.DeclaringType?.Name, step.Method.Name, error));
+            string module = string.Format("{0}.{1}", step.Method.DeclaringType?.Name, step.Method.Name);
+            if (fault.Streak >= FailuresBeforePause)
+            {
+                fault.Pause = fault.Pause > 0f ? Mathf.Min(fault.Pause * 2f, LongestPause) : FirstPause;
+                fault.ResumeAt = Time.unscaledTime + fault.Pause;
+                Plugin.Log.LogWarning(string.Format("{0} failed {1} times in a row, resting it for {2} s: {3}", module, fault.Streak, fault.Pause, error));
+            }
+            else if (fault.Streak == 1)
+            {
+                Plugin.Log.LogWarning(string.Format("{0} failed: {1}", module, error));
+            }
         }
     }
 }
